Applying a column layout to the grid breaks when the list it receives is not perfectly tidy. Two columns with the same display index can come out swapped. An index outside the grid's range throws on the .NET Framework, and an entry naming a column the grid no longer has throws everywhere. Either failure leaves the layout half applied. Such a list should still give a sensible result: listed columns follow their display indexes, ties keep list order, out-of-range indexes settle at the nearest end, and unknown columns are ignored. Tidy lists must give today's layout.

SetColumnProperty sorts the incoming list by DisplayIndex and then hands each value straight to the grid column found by name. That is sound only if the values are distinct, lie within the grid's range, and every name still resolves. Nothing here checks any of that. The list comes back from a dialog where the user rearranges columns, so duplicated or shifted numbers are probably easy to produce, though I would still have to check how that form numbers its rows.

Ties show the quiet failure. Take a grid with A, B and C in that order and a list of A(0), B(1), C(1). On the .NET Framework today A goes to 0, B to 1, and then C also goes to 1, which pushes B along to 2. The grid ends up as A, C, B although the list has B before C. With the new lines B takes 1, the next free position is 2, and C is placed there, so the grid shows A, B, C.

Range errors are louder. With the same grid and a list numbered from one, A(1), B(2), C(3), the present loop moves A to 1 and B to 2, then throws ArgumentOutOfRangeException on 3. At that point the grid reads A, C, B and C never gets its visibility. Under the new lines the third position is capped at 2, the last valid index. Placing C there shifts B back to 1, and the result is A, B, C. A negative index is raised to the next free position in the same way, so a leading -1 becomes 0.

A stale name is the third case. The lookup through Columns[c.ColumnName] yields null when no column has that name, and the following assignment fails with a NullReferenceException, on Mono as well. Columns placed before that entry have already moved, those after it have not. I skip such an entry before it claims a position, so it neither stops the loop nor leaves a hole in the numbering.

The obvious alternative is to ignore DisplayIndex after sorting and number the columns 0, 1, 2 as they come. I decided against it because it changes results for a list that covers only part of the grid. With A(0) and C(2) listed and B left out, today B stays between them, while plain numbering would pull C to 1 and push B to the end. Using the larger of the requested index and the next free one keeps that layout. For distinct, in-range values the requested index is always at least the next free one, so tidy lists get exactly the positions they ask for.

Ties also need a defined order before the loop runs. List.Sort does not promise to keep equal elements in sequence, so each entry records its place in the incoming list just before sorting, and the comparer falls back to that when the indexes are equal. While there I replace the subtraction with CompareTo. Once odd values are tolerated, two far-apart indexes could overflow and sort the wrong way round. If another caller uses the comparer on entries that were never numbered, their recorded order is zero and ties compare equal as before.

Mono keeps its own route: every column found is still sent to Columns.Count in sorted order, so the capped position is not used there. It gains the skip for missing names and the settled tie order. The in-place sort also stays, so whoever passed the list still sees it reordered. The editor is opened from three forms, each passing itself and its grid, and neither the constructor nor Show changes for them.

A test should pin down the resulting order for the duplicate list, the one-based list, a list with a negative index, and one with an unknown name in the middle, checking that visibility reaches the columns after it. It should also cover the partial list A(0), C(2) and an ordinary full reordering, since those guard existing behaviour. One limit remains: the cap assumes nothing about columns listed twice, and the last mention simply wins.

@@ -43,8 +43,18 @@
             get { return _headerText; }
             set { _headerText = value; }
         }
+        private int _listOrder;
         /// <summary>
-        /// Sort key for DGVColumnComparer and the position applied back to the grid.
+        /// 在列表中的原始顺序, 显示顺序相同时按此排序
+        /// </summary>
+        internal int ListOrder
+        {
+            get { return _listOrder; }
+            set { _listOrder = value; }
+        }
+        /// <summary>
+        /// Sort key for DGVColumnComparer and the position asked for in the grid; the position
+        /// really applied can differ when the value is out of range or already taken.
         /// </summary>
         private int _displayIndex;
         /// <summary>
@@ -67,16 +77,20 @@
     }
 
     /// <summary>
-    /// Orders columns by ascending DisplayIndex.
+    /// Orders columns by ascending DisplayIndex, and equal ones by ascending ListOrder.
     /// </summary>
     class DGVColumnComparer : IComparer<DGVColumn>
     {
 
         public int Compare(DGVColumn x, DGVColumn y)
         {
-            // A negative result puts x first; for example, indexes 2 and 5 give -3, so x sorts
-            // ahead of y.
-            return x.DisplayIndex - y.DisplayIndex;
+            // CompareTo rather than a subtraction, which overflows for indexes far apart.
+            int result = x.DisplayIndex.CompareTo(y.DisplayIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ListOrder.CompareTo(y.ListOrder);
 
         }
     }
@@ -130,6 +144,15 @@
         }
 
         /// <summary>
+        /// Turns a requested display index into one the grid accepts: not before the next free
+        /// position, and not past the last column.
+        /// </summary>
+        private int GetValidPosition(int wanted, int next)
+        {
+            return Math.Min(Math.Max(wanted, next), _dgv.Columns.Count - 1);
+        }
+
+        /// <summary>
         /// 设置
         /// </summary>
         /// <param name="obj"></param>
@@ -144,15 +167,28 @@
                 // there each column, in display order, is put last (an index past the end, which only
                 // Mono takes); the framework shifts the others itself.
                 bool mono = Type.GetType("Mono.Runtime") != null;
+                // Sort does not keep equal elements in order, so the list order is recorded first.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    columns[i].ListOrder = i;
+                }
                 // Sorts in place, so the caller's list is reordered too; the loop then assigns
                 // positions lowest first.
                 columns.Sort(new DGVColumnComparer());
+                int next = 0;
                 foreach (DGVColumn c in columns)
                 {
                     DataGridViewColumn col = _dgv.Columns[c.ColumnName];
+                    // The grid no longer has this column; it takes up no position.
+                    if (col == null)
+                    {
+                        continue;
+                    }
+                    int position = GetValidPosition(c.DisplayIndex, next);
+                    next = position + 1;
                     // Worked case on Mono: sorted A(0), B(1), C(2) in a 3-column grid; A is sent
                     // past the end, then B, then C, which leaves A, B, C.
-                    col.DisplayIndex = mono ? _dgv.Columns.Count : c.DisplayIndex;
+                    col.DisplayIndex = mono ? _dgv.Columns.Count : position;
                     // Visibility is applied in the same pass as the position.
                     col.Visible = c.Visible;
                 }
